Placing this grid on a form makes the designer write three settings into form code even when nobody has changed them: the summary column list, the summary row back colour and the merge column list. The empty merge list is also stored as a binary object in the form's resources. The property grid shows these three as changed and cannot reset them. The class comments promise that only values differing from their defaults get written. The grid should live up to that, so untouched forms stay free of noise and of resource blobs.

The grid declares eight designer-visible settings as plain fields behind get/set properties. Five of them carry a DefaultValue attribute equal to the field's initial value: SummaryRowSpace, SummaryRowVisible, DisplaySumRowHeader, SumRowHeaderText and SumRowHeaderTextBold. The comment on SummaryRowSpace explains the rule: the designer writes a property only once it differs from its default. The other three are MergeColumnNames, SummaryColumns and SummaryRowBackColor. They give the designer no way to tell what their default is, so it treats whatever they hold as a deliberate choice and always serializes it.

The effect shows in the form that uses this grid. Its designer code sets SummaryColumns to a new empty string array and SummaryRowBackColor to Color.White. Both equal the field initializers. It also loads MergeColumnNames through resources.GetObject, which means an empty List<string> sits in the form's resources as a serialized object. None of these three lines records a choice anyone made. In the property grid the same three show in bold, and Reset is unavailable because nothing says what to reset to.

For the colour the fix is the same pattern the file already uses. I add DefaultValue(typeof(Color), "White") to SummaryRowBackColor. The ColorConverter turns "White" into Color.White, which compares equal to the field's initial value. The designer then skips it while it is white and offers Reset otherwise.

An attribute cannot carry a list, and an array given to DefaultValue never equals the field's own array, so SummaryColumns and MergeColumnNames need the other mechanism the component model supports: a ShouldSerializeX method paired with a ResetX method. The designer finds these by name through reflection, private ones included. I keep them private so the public surface of the control stays as it is. I could mark MergeColumnNames with DesignerSerializationVisibility.Content so the names are written as code instead of a resource blob. That would change how non-empty lists already saved in forms are stored, which is more than this fix needs. It also depends on how the collection serializer treats List<string>. I leave the non-empty case as it is and only stop writing the default.

Null needs care. The setters store whatever they are given, null included. A form that deliberately sets either property to null should still get null back after reloading, not the default. So both ShouldSerialize methods return true for null and for a non-empty collection, and false only for the empty default. The Reset methods assign a fresh empty list or array instead of clearing the current one. The getter hands out the same list instance, and a caller may have passed in a list it still uses. Clearing that list in place would empty it from under the caller.

Two examples. A fresh grid dropped on a form today produces the three lines above plus a resource entry. With the change, none of the three lines is written, and the resource entry for MergeColumnNames is probably dropped on the next save because nothing refers to it. A grid whose SummaryColumns is set to { "Amount" } and whose back colour is LightYellow serializes both values as before, since the array has one entry and the colour differs from White. At runtime nothing changes: every getter and setter behaves the same, and existing form code that still assigns the old values compiles and yields the same objects.

The comments need to stay true. The file header says the class adds no logic of its own, which will no longer hold once it has serialization hooks, so I reword it to say what little logic there is. The field comments for the two collections get a sentence saying when the designer writes them and what Reset restores. The comment on SummaryRowSpace about "the attributes below" stays accurate, since every attribute after it still follows the rule.

A test should get the PropertyDescriptor for each of the three properties from TypeDescriptor on a new grid and check that ShouldSerializeValue is false. It should then set a non-empty array, a one-item list and a non-white colour, and check that ShouldSerializeValue turns true. It should also set both collections to null and check that they are still reported as serializable. Finally, it should call ResetValue and check that the grid's values equal a new empty array, a new empty list and Color.White, and that a list passed in earlier keeps its items.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGridView with eight designer-visible settings for merged columns and a summary row.
- * Each is a plain field behind a get/set property, and the class adds no drawing or logic of its
- * own.
+ * Each is a plain field behind a get/set property. The class adds no drawing of its own; its only
+ * logic tells the Windows Forms designer which settings still hold their defaults, so that form
+ * code and resources record only the values a form changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,12 +20,13 @@
         /// <summary>
         /// Starts as an empty list, so callers can Add to it without assigning one first. The
         /// setter stores whatever it is given, null included, and the getter returns that same list
-        /// instance.
+        /// instance. The designer writes it only while it holds names or is null, and resetting it
+        /// in the property grid puts back a fresh empty list.
         /// </summary>
         private List<string> _MergeColumnNames = new List<string>();
         /// <summary>
         /// An empty array rather than null, so a loop over SummaryColumns runs zero times on a new
-        /// grid.
+        /// grid. The empty array is also the designer default, so it is not written into form code.
         /// </summary>
         private string[] _SummaryColumns = new string[0];
         private Color _SummaryRowBackColor = Color.White;
@@ -49,6 +51,7 @@
         }
 
         [Description("合计行背景色")]
+        [DefaultValue(typeof(Color), "White")]
         public Color SummaryRowBackColor
         {
             get { return _SummaryRowBackColor; }
@@ -99,5 +102,32 @@
             get { return _SumRowHeaderTextBold; }
             set { _SumRowHeaderTextBold = value; }
         }
+
+        /// <summary>
+        /// Lets the designer skip MergeColumnNames while the list is empty, instead of storing an
+        /// empty list in the form's resources. A null list is still written.
+        /// </summary>
+        private bool ShouldSerializeMergeColumnNames()
+        {
+            return _MergeColumnNames == null || _MergeColumnNames.Count > 0;
+        }
+
+        private void ResetMergeColumnNames()
+        {
+            _MergeColumnNames = new List<string>();
+        }
+
+        /// <summary>
+        /// An empty array is the default, so only a null or non-empty SummaryColumns is written.
+        /// </summary>
+        private bool ShouldSerializeSummaryColumns()
+        {
+            return _SummaryColumns == null || _SummaryColumns.Length > 0;
+        }
+
+        private void ResetSummaryColumns()
+        {
+            _SummaryColumns = new string[0];
+        }
     }
 }
